Dropping burned pasta on a plate can leave the drag unfinished. PutSelectedToTarget1 offers the burned object to the plate like any other ingredient. If the plate reports a match, nothing further happens to the pasta: it stays where it was released, keeps its dragged scale and remains the selected object, while the plate has already been handed its ingredient ID.

Burned pasta should never count as an ingredient for a plate. Wherever it is dropped, it should go back to where it came from at its normal size, and the plate should be left alone. Drops of other objects must behave as they do now.

PutSelectedToTarget1 settles a drop in two steps. It first passes the dragged object's ingredient ID to SetPlateItems on the plate's first child, and later it reads that child's matched flag to choose a branch. The only condition on the first step is that selectedObject carries an IngredientDetails component. Nothing there asks whether the pasta is burned, so a burned object with that component is offered to the plate exactly as a good one is.

The trouble shows up when the plate answers with matched set to true. Inside the matched branch, anything that is not cooked pasta reaches an else that builds two burned names and destroys the object only if its name equals neither of them. For a burned name the condition is false and there is no alternative: the scale is not restored, scaleX and scaleY keep their values, doScale is not set, and selectedObject still points at the pasta. The code then sets matched back to false, so the plate forgets the match while the drag is left open.

The unmatched branch already has the right answer. It recognises the same two burned names, restores the scale from scaleX and scaleY and moves the object to itemPos. So the intended result for burned pasta on a plate exists; it just depends on the plate having refused the object. That dependency is the cause, because whether the pasta is burned has nothing to do with what the plate is waiting for.

Take a red sauce at ingredient upgrade level 2, so the dragged object is named "Ingredient1_Burn2", and suppose scaleX and scaleY are both 0.8. Today its ID goes to SetPlateItems. If matched comes back true, the name is not a cooked one, the else runs, the first comparison against the burned name fails the test, and the block does nothing. The object sits over the plate at its dragged scale with selectedObject still set. With the new lines the ID is never sent, the matched branch is skipped, and the object gets a localScale of 0.8 by 0.8 and the position itemPos.

The white pasta follows the same route with a longer name. At ingredient level 2 and appliance level 1 it is called "Ingredient5_Burn2_1". Both levels matter, so the check has to build that name from slot 5 of ingredientUpgrade and slot 5 of applianceUpgrade, just as the present comparisons do. I keep the exact Equals comparison, since a looser match on "Burn" could catch names this method does not treat as burned today.

One tempting repair is to fill in the missing case in the matched else by copying the return code there. That would close the drag, but it leaves the first half of the problem: SetPlateItems would still have received the burned pasta's ID. Judging by its name and by the matched flag it drives, that method probably records the ingredient on the plate. The player would then see the burned pasta go back while the plate counts it as served, which is arguably worse than a stuck drag.

So I decide once, at the top, whether the selected object is burned pasta, and use that answer in three places. It blocks the offer to the plate, it keeps the object out of the matched branch, and it picks the existing return code in the other branch. The name check moves into a small private method, IsSelectedPastaBurned, that works on selectedObject like the rest of this class. The two copies of the burned-name test inside PutSelectedToTarget1 give way to that single one, so they cannot drift apart.

With burned pasta kept out, the matched else no longer needs a condition. Whatever arrives there is neither cooked nor burned, and it has its scale restored, is destroyed, and has the shared fields cleared in the same order as before. A raw ingredient named "Ingredient2_1" that the plate accepts is still offered, still matched and still destroyed. If the plate refuses it, it still falls through to the branch that hands ordinary objects on for a reset.

The answer is taken before the block that restores a carried plate item. That block works on itemSelected and the carry flags, and the check only reads the name of selectedObject, so computing it early is safe. Keeping the block where it is also means a burned drop goes through the same cleanup of itemSelected as any other drop. I prefer a flag over an early return for this reason: the method keeps one path through its shared state.

There is one subtlety in skipping the matched branch: the line that sets matched back to false no longer runs for burned pasta. That is fine as long as matched only becomes true through SetPlateItems, because for this object the call is not made and there is nothing fresh to clear. It is also worth checking whether SetPlateItems gives any feedback of its own, such as a sound, when it refuses an ingredient, since a burned drop would no longer trigger that.

The only caller I know of passes the transform of the collider that the drop hit, and the signature stays as it is. That caller must already cope with a burned object being sent back, because this happens today whenever the plate refuses it. Two comments need attention as well: the method summary, which says the ID always goes to the plate first, and the note in HandleDustBin that says its four pasta names are built as in PutSelectedToTarget1, which will now hold only for the cooked pair.

A test should put a burned red object on a plate that would accept its ID and assert that the plate's contents do not change, that the object ends at itemPos with the scale from scaleX and scaleY, and that selectedObject is cleared. The same case with the white name at two different upgrade levels pins the name construction. Alongside those I would keep one accepted raw ingredient that is destroyed and one cooked pasta on a right plate, to show that ordinary drops are unaffected.

@@ -22,14 +22,17 @@
     /// <summary>
     /// Resolves a drop of selectedObject onto plate transform t. It assumes selectedObject is not
     /// null, t has a PlateDetails, and t's first child has a ProductManager, since all three are
-    /// read without checks. The ingredient ID goes to SetPlateItems first. The child's matched flag
-    /// is read afterwards and picks between the matched branch and the unmatched branch.
+    /// read without checks. The ingredient ID goes to SetPlateItems first, except for burned pasta,
+    /// which no plate may receive. The child's matched flag is read afterwards and picks between
+    /// the matched branch and the unmatched branch. Burned pasta always takes the unmatched branch.
     /// </summary>
     private void PutSelectedToTarget1(Transform t)
     {
-        // Only objects carrying IngredientDetails are offered to the plate, so other objects go
-        // straight to the matched check.
-        if (selectedObject.GetComponent<IngredientDetails>())
+        // Burned pasta is never offered to the plate, because an accepted ID would count as a
+        // served ingredient. Of the rest, only objects carrying IngredientDetails are offered, and
+        // other objects go straight to the matched check.
+        bool isBurnedPasta = IsSelectedPastaBurned();
+        if (!isBurnedPasta && selectedObject.GetComponent<IngredientDetails>())
         {
             t.GetChild(0).GetComponent<ProductManager>().SetPlateItems(selectedObject.GetComponent<IngredientDetails>().ID);
         }
@@ -55,8 +58,9 @@
         }
 
         // The matched branch handles cooked pasta coming from a pan, an auto cooker or a storage
-        // slot, and destroys any other matched object unless it is burned.
-        if (t.GetChild(0).GetComponent<ProductManager>().matched)
+        // slot, and destroys any other matched object. Burned pasta is kept out of it whatever the
+        // flag says, so that it is always sent back below.
+        if (!isBurnedPasta && t.GetChild(0).GetComponent<ProductManager>().matched)
         {
             // Both names are rebuilt on every call from the current upgrade levels for
             // Global.cityID, so the comparison follows upgrades. For example, an ingredient level
@@ -232,32 +236,23 @@
             }
             else
             {
-                // A matched object that is not cooked pasta is destroyed, unless its name is one
-                // of the two burned names. A burned object is left untouched in this branch and
-                // selectedObject stays set.
-                string tempBurnedName = "Ingredient1_Burn" + UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[1].upgradeLevel;
-                string tempBurnedWhite = "Ingredient5_Burn" + UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[5].upgradeLevel + "_"
-                    + UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[5].upgradeLevel; ;
-                if (!selectedObject.name.Equals(tempBurnedName) && !selectedObject.name.Equals(tempBurnedWhite))
-                {
-                    selectedObject.transform.localScale = new Vector3(scaleX, scaleY, selectedObject.transform.localScale.z);
-                    Destroy(selectedObject);
-                    scaleX = 0;
-                    scaleY = 0;
-                    doScale = true;
-                    selectedObject = null;
-                }
+                // A matched object that is not cooked pasta is destroyed. Burned pasta never gets
+                // here, because the condition of the matched branch excludes it.
+                selectedObject.transform.localScale = new Vector3(scaleX, scaleY, selectedObject.transform.localScale.z);
+                Destroy(selectedObject);
+                scaleX = 0;
+                scaleY = 0;
+                doScale = true;
+                selectedObject = null;
             }
             // matched is reset so the next drop onto this plate starts from false.
             t.GetChild(0).GetComponent<ProductManager>().matched = false;
         }
         else
         {
-            // Unmatched: burned pasta is sent back to itemPos with its scale restored. Anything
-            // else is handed to resetSelected1.
-            if (selectedObject.name.Equals("Ingredient1_Burn" + UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[1].upgradeLevel) || 
-                selectedObject.name.Equals("Ingredient5_Burn" + UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[5].upgradeLevel + "_"
-                                           + UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[5].upgradeLevel))
+            // Burned pasta is sent back to itemPos with its scale restored, whatever the plate is
+            // waiting for. Any other object was not matched and is handed to resetSelected1.
+            if (isBurnedPasta)
             {
                 selectedObject.transform.localScale = new Vector3(scaleX, scaleY, selectedObject.transform.localScale.z);
                 selectedObject.transform.position = itemPos;
@@ -339,6 +334,20 @@
     }
 
     /// <summary>
+    /// Tells whether selectedObject is burned pasta, red (slot 1) or white (slot 5). The names are
+    /// rebuilt on every call from the current upgrade levels for Global.cityID. For example, an
+    /// ingredient level of 2 and an appliance level of 1 build "Ingredient5_Burn2_1" for the white
+    /// name. It assumes selectedObject is not null.
+    /// </summary>
+    private bool IsSelectedPastaBurned()
+    {
+        string tempBurnedName = "Ingredient1_Burn" + UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[1].upgradeLevel;
+        string tempBurnedWhite = "Ingredient5_Burn" + UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[5].upgradeLevel + "_"
+            + UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[5].upgradeLevel;
+        return selectedObject.name.Equals(tempBurnedName) || selectedObject.name.Equals(tempBurnedWhite);
+    }
+
+    /// <summary>
     /// Discards selectedObject into the dustbin. It sorts the object by name, and the first
     /// matching branch wins. Each discard counts toward the per-level discard total, shows a
     /// "-price" deduction animation, and sets GameManager.coinsLost to that price. When no coins
@@ -353,7 +362,8 @@
             wrongDelivery = false;
             SoundManager.instance.PlaySFX(SoundState.SFX_DUST_BIN_DUMP);
             // The four pasta names are built from the current upgrade levels, in the same way as
-            // in PutSelectedToTarget1.
+            // in PutSelectedToTarget1 for the cooked pair and IsSelectedPastaBurned for the burned
+            // pair.
             string tempCookedName = "Ingredient1_Cooked" + UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[1].upgradeLevel;
             string tempBurntName = "Ingredient1_Burn" + UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[1].upgradeLevel;
             string tempCookedWhite = "Ingredient5_Cooked" + UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[5].upgradeLevel + "_"
